A manager registered under an instance name can never be replaced. The first call's bucket, credentials, loader and expiration stay for the life of the process, and later calls silently get the old manager. Callers need a way to drop a registered manager so the next request builds a fresh one.

GetSafeInstance keeps one manager per registry key, built from the instance name and the names of T and Key, for example "users|System.String|System.Int32". Once that key is in instances, every later call gets the stored manager and its arguments are ignored. There is no way to take an entry out. So if credentials rotate, the bucket moves, or a test wants a clean manager under the same name, the only way out is a new instance name. A new name also changes keyPrefix, and with it the cache names in storage.

I'll add a public static RemoveInstance(instanceName) on the same class. It takes instancesLock, builds the same registry key and removes the entry. It returns false when nothing was registered and true otherwise. The key string has to match GetSafeInstance exactly, so I'll move its construction into a small private getRegistryKey helper and use it in both places. Then the two cannot drift apart. I'll also fix the comment in GetSafeInstance, because "whatever they pass" is now only true until the entry is removed.

instances lives in the base class, and I only know it supports ContainsKey, the indexer and removal by key. I'll check with ContainsKey and then call Remove without using its return value. That probably works whether the base holds a Dictionary or a Hashtable.

Managers already handed out are only dropped from the registry, not disposed. Their CacheAsync instances keep working for whoever holds them. Example: GetSafeInstance("users", ...) followed by RemoveInstance("users") returns true, and a second RemoveInstance("users") returns false. A later GetSafeInstance("users", ...) with new credentials now builds a new manager with those credentials. Today it would return the first one. Removal only affects the T and Key pair it is called on: ManagerAsync<User, int>.RemoveInstance("users") leaves a ManagerAsync<User, string> named "users" in place. A test should cover exactly these cases: the true/false return, the new manager reference after removal, and the other type pair staying registered.

@@ -34,6 +34,29 @@
             return new CacheAsync<T>(serversUrl, bucketName, accessKey, secretKey, expiration, (keyPrefix + keyValueSelector(key)), (o) => contentFunc(key));
         }
 
+        private static string getRegistryKey(string instanceName)
+        {
+            return instanceName + "|" + typeof(T).ToString() + "|" + typeof(Key).ToString();
+        }
+
+        /// <summary>
+        /// Drops the manager registered under instanceName for this T and Key pair, so the next
+        /// GetSafeInstance call builds a new one with the settings it passes. Managers already
+        /// handed out keep working. Returns false when none was registered.
+        /// </summary>
+        public static bool RemoveInstance(string instanceName)
+        {
+            lock (instancesLock)
+            {
+                string registryKey = getRegistryKey(instanceName);
+                if (!instances.ContainsKey(registryKey))
+                    return false;
+
+                instances.Remove(registryKey);
+                return true;
+            }
+        }
+
         public static ManagerAsync<T, Key> GetSafeInstance(string instanceName, Func<Key, Task<T>> func, TimeSpan expiration, string[] serversUrl, string bucketName, string accessKey, string secretKey, Func<Key, string> keyValueSelector = null)
         {
             lock (instancesLock)
@@ -41,8 +64,8 @@
                 // The registry key joins the name and both type names, e.g.
                 // "users|System.String|System.Int32". The first call's settings and name, used as
                 // keyPrefix, win, and later calls with the same triple get that manager whatever
-                // they pass.
-                string registryKey = instanceName + "|" + typeof(T).ToString() + "|" + typeof(Key).ToString();
+                // they pass, until RemoveInstance drops it.
+                string registryKey = getRegistryKey(instanceName);
 
                 if (!instances.ContainsKey(registryKey))
                     instances[registryKey] = new ManagerAsync<T, Key>(instanceName, func, expiration, serversUrl, bucketName, accessKey, secretKey, keyValueSelector);
